The send tests claim that a copy failing halfway leaves no temporary behind, but the in-memory server gives up before it takes a single byte, so there is never a half-sent file to clean up and the check cannot fail. For the same reason, nothing shows that a copy resent after a cut connection arrives whole. Let a staged upload failure optionally happen after part of the photo has arrived, and use that in the read-failure and cut-session cases. Also pin that each copy travels under a temporary name, so that an unfinished photo never sits under its final name.

The fake's `Subir` compares its attempt counter with `FallarEnSubida` as its first act and throws `AlSubir` on a match. Nothing has been read from `contenido` at that point and nothing has been stored in `Ficheros`. A staged failure is therefore always one where the server saw no data at all, which is the mildest way an upload can break.

That makes one assertion hollow. The failure theory says that no key in `Ficheros` ends in `.tmp`, and then that the number of files equals `subidas`. With the present fake the failing attempt stores nothing, so both hold whether or not the sender cleans up. Take the `lectura` case, where `FallarEnSubida` is 2: today the dictionary holds one file when the exception leaves `Subir`. With four bytes landing first, it holds two at that moment, the good copy and a four-byte leftover. Unless the sender deletes the leftover, the count check sees 2 instead of 1 and the test fails, as it should.

The cut-session test has a related gap. It only checks that the second session holds one file, without looking at the bytes. Since the failing attempt does not touch the stream today, its position is still 0 when the exception is thrown. Once four bytes are consumed, a sender that carried on with the same stream would deliver a photo missing its start, and a check on the count alone would still pass. So I want that test to compare the stored bytes with the photo on disk as well, which is what actually matters to whoever prints the sheet.

I make the partial arrival an option of the fake, a byte count whose default of 0 keeps the present behaviour: no read and no file. Always leaving a fragment would be simpler, but wrong for the `carpeta` and `permiso` cases. A server that has no such folder, or refuses the write, does not end up with part of a file in it, and staging that would demand a cleanup that makes no sense. So only `lectura` and the cut connection use the option.

For the fragment I read from `contenido` itself with `ReadExactly` and do not invent filler. That moves the stream just as a real transfer would, which the resend check depends on. It also fails loudly if a test ever asks for more bytes than the photo has, so a mistaken setup cannot pass quietly. The counter still increases on every attempt, and the exception thrown is still the one the test chose.

The remaining gap is the temporary name. The failure theory looks for `.tmp` leftovers, but that only means something if uploads really use that ending. If the sender wrote straight to the final name, a search for `.tmp` would find nothing even while a broken photo sat in the folder. I have the fake keep the path of every attempt, the failing one included, and add a test that sends two copies, requires both upload paths to end in `.tmp`, and requires both stored files to end in `.png`. As the fake stores a finished upload under the path it was given, the final names can then only come from a rename.

I considered recording deletions and renames too, and asserting on those calls. Looking at what is left on the fake server is better: it does not care whether the sender cleans up in a catch or a finally, or in what order it goes about it, only that the folder ends up right.

The sender itself probably meets all of this already, since the session offers both a rename and a delete, but that still has to be checked by running the sharpened cases. Should one fail, the fault lies in the sender and the expectation should stand. The comments that describe how failures are staged need to mention the partial arrival, so that the next reader knows the option exists and why just two cases turn it on.

@@ -4,7 +4,7 @@
  * test sends or probes, then reads back the sessions it opened. It checks uploaded names and
  * bytes, leftover temporaries, whether a session was disposed, and the ResultadoDeEnvio or
  * ResultadoDePrueba with its TextosDelNucleo message. Failures are staged by making the fake throw
- * on connect or on a chosen upload.
+ * on connect or on a chosen upload, where it can first leave part of the photo on the server.
  */
 using Renci.SshNet.Common;
 using TorvoTec.Core.Idiomas;
@@ -68,6 +68,21 @@
     }
 
     [Fact]
+    public void CadaCopiaSubeConNombreTemporalYSoloAlFinalTomaElSuyo()
+    {
+        var resultado = Enviador().Enviar(_foto, Ajustes(), "clave", 2);
+
+        Assert.Equal(new ResultadoDeEnvio(true, 2), resultado);
+        var sesion = Assert.Single(_abiertas);
+        // Both uploads go to a temporary path, so the .png names left at the end can only come
+        // from a rename.
+        Assert.Equal(2, sesion.RutasSubidas.Count);
+        Assert.All(sesion.RutasSubidas, r => Assert.EndsWith(".tmp", r));
+        Assert.Equal(2, sesion.Ficheros.Count);
+        Assert.All(sesion.Ficheros.Keys, n => Assert.EndsWith(".png", n));
+    }
+
+    [Fact]
     public void SeReanudaDesdeLaCopiaQueFaltabaYSeCancelaEntreCopias()
     {
         var reanudado = Enviador().Enviar(_foto, Ajustes(), "clave", 3, copiasYaEnviadas: 1);
@@ -92,8 +107,10 @@
         var resultado = Enviador(s =>
         {
             // Counting starts at 1, so subidas + 1 makes the first upload after the expected good
-            // ones throw. For lectura, copy 1 lands and copy 2 fails.
+            // ones throw. For lectura, copy 1 lands and copy 2 fails with 4 bytes already sent; in
+            // the other cases the server refuses the file, so nothing of it arrives.
             s.FallarEnSubida = subidas + 1;
+            if (fallo == "lectura") s.BytesAntesDeFallar = 4;
             s.AlSubir = fallo switch
             {
                 "lectura" => new IOException("en uso"),
@@ -109,6 +126,7 @@
         // The message carries the IOException text for a read failure, and otherwise the folder
         // without its trailing slash.
         Assert.Equal(TextosDelNucleo.T(clave, fallo == "lectura" ? "en uso" : Carpeta.TrimEnd('/')), resultado.Error);
+        // The half-sent copy of lectura was on the server when it failed, so it must be gone by now.
         Assert.DoesNotContain(_abiertas[0].Ficheros.Keys, n => n.EndsWith(".tmp"));
         Assert.Equal(subidas, _abiertas[0].Ficheros.Count);
     }
@@ -141,8 +159,9 @@
         Assert.True(enviador.Enviar(_foto, Ajustes(), "clave").Correcto);
         Assert.Single(_abiertas);
 
-        // The next upload on the kept session throws a connection error.
+        // The next upload on the kept session throws a connection error after 4 bytes.
         _abiertas[0].FallarEnSubida = _abiertas[0].Subidas + 1;
+        _abiertas[0].BytesAntesDeFallar = 4;
         _abiertas[0].AlSubir = new SshConnectionException("cortada");
         var resultado = enviador.Enviar(_foto, Ajustes(), "clave");
 
@@ -151,7 +170,9 @@
         Assert.Equal(new ResultadoDeEnvio(true, 1), resultado);
         Assert.Equal(2, _abiertas.Count);
         Assert.False(_abiertas[0].EstaConectada);
-        Assert.Single(_abiertas[1].Ficheros);
+        // The resent copy starts again from the first byte, not from where the cut left it.
+        var reenviada = Assert.Single(_abiertas[1].Ficheros);
+        Assert.Equal(File.ReadAllBytes(_foto), reenviada.Value);
     }
 
     [Theory]
@@ -206,6 +227,13 @@
         /// matches because the first attempt is 1.
         /// </summary>
         public int Subidas, FallarEnSubida;
+        /// <summary>
+        /// This is how many bytes the failing upload reads and leaves at its path before it throws;
+        /// with 0 it reads nothing and leaves no file.
+        /// </summary>
+        public int BytesAntesDeFallar;
+        /// <summary>The path of every upload attempt in order, including the failing one.</summary>
+        public readonly List<string> RutasSubidas = [];
 
         public bool EstaConectada { get; private set; }
         public string? HuellaVista => EstaConectada ? Huella : null;
@@ -215,7 +243,17 @@
 
         public void Subir(Stream contenido, string ruta)
         {
-            if (++Subidas == FallarEnSubida) throw AlSubir!;
+            RutasSubidas.Add(ruta);
+            if (++Subidas == FallarEnSubida)
+            {
+                if (BytesAntesDeFallar > 0)
+                {
+                    var trozo = new byte[BytesAntesDeFallar];
+                    contenido.ReadExactly(trozo);
+                    Ficheros[ruta] = trozo;
+                }
+                throw AlSubir!;
+            }
             using var copia = new MemoryStream();
             contenido.CopyTo(copia);
             Ficheros[ruta] = copia.ToArray();
